The context collection changes silently. When a context is added, takes the place of another under the same ID, or is removed, no other part of the program is told. Code that follows connected devices, or still holds a context that has been replaced, has to keep looking IDs up to notice.

Please let interested code be notified of each of these changes. A notification should tell additions, replacements and removals apart, carry the contexts involved, and arrive once the collection is up to date. Storing the same context again, or removing an unknown ID, should notify nobody. Existing callers should need no changes.

The collection keeps one context per ContextID, and three operations alter what it holds: Add, Remove by ID and Remove by context. Each one updates the dictionary and returns. Add assigns through the indexer when the ID is already taken and calls the dictionary's Add when it is not, and the caller cannot tell which happened. The two Remove methods return void, so a removal that took something out looks just like one that found nothing. Anyone who wants to follow the set of contexts has to poll.

Replacement is where this hurts most. The header comment says that a newcomer with the same RunToken merges the old context first, and that otherwise the old context's transfers are cancelled. Either way the old object leaves the collection, and whoever still holds a reference to it learns nothing. The new object is the live one from then on, so a holder needs both: the object that left, to recognise its own stale reference, and the one that took over.

That is why I prefer one event with a previous and a current context over separate added and removed events. With two events, a replacement would either look like a removal followed by an addition, suggesting a gap in which the ID is absent, or need a third event. With one pair, a null Previous means added, a null Current means removed, and both set means replaced. I want a small EventArgs subclass for the pair, since it reads better at the handler than a bare delegate with two arguments of the same type. Returning a value from Add or Remove instead would inform only the code making the call, which is the one party that already knows something is happening.

Take contexts A and B, both with ContextID "dev-1", and an empty collection. Today adding A stores it, adding B overwrites it, and Remove("dev-1") deletes B, all without a signal. With the event, the same calls give (null, A), then (A, B), then (B, null). A second Remove("dev-1") does nothing today and still does nothing, so it raises no event.

The timing needs care. The event has to fire after the dictionary is updated, so that a handler looking up "dev-1" during the replacement finds B and not A. In the replace branch I therefore read the old entry just before the assignment, store the newcomer, and only then notify. By then the merge or the cancellation has already run. If the very same instance is stored again, nothing has changed from an observer's point of view, so I compare references and stay quiet, while the assignment itself still takes place.

The dictionary is a concurrent one, so I do not want the extra reads to introduce a new failure. Fetching the old entry through the indexer would throw if another thread had removed it in between. TryGetValue avoids that: in the replace branch a missing entry simply yields null and the change is reported as an addition, which is then accurate. In Remove, I notify only if the lookup succeeds and the dictionary's Remove returns true, so a thread that loses the race stays silent. A null ID still raises ArgumentNullException, as ContainsKey does now.

Remove by context deletes whatever sits under that context's ID, which need not be the object passed in. If A has been replaced by B, Remove(A) removes B today, and I leave that alone. The event must then name B, not A. Passing the ID on to the string overload gives exactly that and keeps the notification for removals in one spot. CoreContext registers itself through Default.Add(this), and that call keeps its form; with no subscribers the event costs one small allocation at most.

Handlers run synchronously on the thread that makes the change, so an exception thrown by one reaches the caller of Add or Remove, after the collection is already updated. Because the collection is a shared instance, it also keeps subscribers alive until they detach, which the event's comment should say. Tests should pin down the three pairs above, silence for an unknown ID and for storing the same instance twice, a lookup inside a handler returning the new context, and Remove(A) reporting B after a replacement.

@@ -2,18 +2,43 @@
  * Holds one CoreContext per ContextID in a single shared instance reached through Default. Adding
  * under an existing ID replaces the stored context. If both contexts share the device RunToken,
  * the newcomer first merges the old one; otherwise the old context's ongoing transfers are
- * cancelled. Lookups and removals of an absent ID return null or do nothing.
+ * cancelled. Lookups and removals of an absent ID return null or do nothing. ContextChanged
+ * reports every addition, replacement and removal once it has taken effect.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Midanix.Plus.Models.Interface;
 
 namespace Midanix.Plus.Models.Core
 {
+    /// <summary>
+    /// Describes one change: Previous is null for an addition, Current is null for a removal, and
+    /// both are set when one context replaced another under the same ID.
+    /// </summary>
+    public class ContextCollectionChangedEventArgs : EventArgs
+    {
+        public ContextCollectionChangedEventArgs(CoreContext previous, CoreContext current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public CoreContext Previous { get; private set; }
+
+        public CoreContext Current { get; private set; }
+    }
+
     public class ContextCollection : IContextCollection
     {
         private static ContextCollection _instance;
         private readonly IDictionary<string, CoreContext> contexts;
+
+        /// <summary>
+        /// Raised on the calling thread after a context was added, replaced or removed. The shared
+        /// instance keeps subscribers alive, so detach handlers that are no longer needed.
+        /// </summary>
+        public event EventHandler<ContextCollectionChangedEventArgs> ContextChanged;
 
         private ContextCollection()
         {
@@ -52,11 +77,20 @@
                         this.contexts[context.ContextID].CancelAllOngoingTransferItems();
                     }
 
+                    CoreContext replaced;
+                    this.contexts.TryGetValue(context.ContextID, out replaced);
                     this.contexts[context.ContextID] = context;
+
+                    // Storing the same instance again is no change for observers.
+                    if (!object.ReferenceEquals(replaced, context))
+                    {
+                        this.OnContextChanged(replaced, context);
+                    }
                 }
                 else
                 {
                     this.contexts.Add(context.ContextID, context);
+                    this.OnContextChanged(null, context);
                 }
             }
         }
@@ -78,9 +112,10 @@
 
         public void Remove(string id)
         {
-            if (this.contexts != null && this.contexts.ContainsKey(id))
+            CoreContext removed;
+            if (this.contexts != null && this.contexts.TryGetValue(id, out removed) && this.contexts.Remove(id))
             {
-                this.contexts.Remove(id);
+                this.OnContextChanged(removed, null);
             }
         }
 
@@ -88,7 +123,7 @@
         {
             if (this.contexts != null && context.ContextID != null && this.contexts.ContainsKey(context.ContextID))
             {
-                this.contexts.Remove(context.ContextID);
+                this.Remove(context.ContextID);
             }
         }
 
@@ -101,5 +136,12 @@
 
             return null;
         }
+
+        // Call only after the dictionary is updated, so that handlers looking up the ID see the
+        // new state.
+        private void OnContextChanged(CoreContext previous, CoreContext current)
+        {
+            this.ContextChanged?.Invoke(this, new ContextCollectionChangedEventArgs(previous, current));
+        }
     }
 }
